Our geometry helpers can copy a slice out of a vertex array, but the work that follows a slice is not covered. Moving and mirroring always act on the whole array, and nothing puts a changed slice back. When several meshes share one array, a single mesh cannot be shifted or flipped without its neighbours.

We want to move or mirror just a part of a position array in place, and to write a Vector3 or Vector2 slice back where it belongs. A range that does not fit must be refused before any element changes. Existing whole-array calls must behave as they do now.

The helpers treat slices in one direction only. The header describes copying slices of vertex arrays, and `ExtractSubVector2Array` takes a `start` and a `len` and allocates a fresh array of that length. The in-place operations have no such notion: `TransformVector3Array` and `ReverseZCoord` both loop from 0 to `vs.Length`. So the class knows what a part of a vertex array is when it reads one, and forgets it as soon as something has to change.

That matters for any array that holds more than one mesh. To shift one mesh, a caller has to pull its slice out, move the slice and then write its own loop to put the values back at the right offset. That last loop is easy to get wrong by one position, and it belongs beside the extraction it undoes. There are two gaps to close: range forms of the two in-place operations, and a counterpart to extraction for both vector types.

Take five positions whose Z values are 1, 2, 3, 4 and 5, where the mesh of interest occupies the two elements from index 2. Today `ReverseZCoord(vs)` is the only choice, and it gives -1, -2, -3, -4 and -5, so the neighbours are mirrored too. With the range form, a start of 2 and a length of 2 visits indices 2 and 3 only, and the Z values become 1, 2, -3, -4 and 5.

I could offer only the write-back and let callers extract, change and store. That costs an extra array for every move, and it makes a simple shift a three-step affair. Range forms of the in-place operations avoid the copy and read as what they are. The write-back still earns its place, because a caller may do something to a slice that these helpers do not cover, and UV slices have no in-place operation here that could serve instead.

For the existing signatures I keep `TransformVector3Array(vs, offset)` and `ReverseZCoord(vs)` and let them call the range form with 0 and `vs.Length`. One loop then serves both, so the arithmetic cannot drift apart. The Dsx importer calls these whole-array forms on mesh positions and also mirrors the normals, and those calls keep compiling and keep covering every element. A null array still fails on reading `vs.Length`, exactly as the loop condition does today, and an empty array is still left alone.

I put `start` and `len` directly after the array, in the order extraction already uses, with `offset` last. With four arguments against two, the compiler cannot confuse the overloads, and a caller who has just extracted a slice can reuse the same pair of numbers unchanged. Optional parameters on the existing method would be shorter, but a default length would need a special value meaning everything, and an `offset` in the middle of the range arguments would read badly.

In-place work on a range brings a risk that the whole-array form does not have: the range can be wrong. A bare loop with a start of 4 and a length of 2 on the five-element array would negate the element at index 4 and then fail at index 5, leaving the data half mirrored. A caller who catches that exception could not tell what had already been changed. I therefore check the whole range before the first write.

The check is one private helper, `CheckRange`, which takes the array length, the start and the length. It refuses a start below 0 or above the total, then a length below 0 or above `total - start`. Writing the second comparison as a subtraction avoids the overflow that `start + len` could hit with very large numbers. Once the check has passed, `start + len` is at most the array length, so the loop bound in the range forms is safe. For a start of 4 and a length of 2 out of five, only 1 element is left, 2 is more than 1, and the call throws `ArgumentOutOfRangeException` with the array untouched. A start equal to the total with a length of 0 is allowed and does nothing, which suits a mesh with no vertices at the end of a shared array.

The write-back takes its length from the slice itself, so a caller cannot pass a count that disagrees with the data. With X values 10, 20, 30 and 40 and a slice holding 7 and 8, storing at 1 gives 10, 7, 8 and 40; storing at 3 is refused because only one place remains. When the slice is what fails to fit, the exception names `len`, which is not a parameter of the store methods, so I give the exception a message that speaks of the range and the vertex array and makes sense either way.

Null needs a decision. Extracting UVs from a null source yields null, so a mesh without that channel can travel through the extraction step quietly. I make storing a null slice a no-op for the same reason: extract and store then pair up for an absent channel. A null target with a real slice is different, since ignoring it would lose data, so that case fails on `vs.Length`.

I keep plain element loops rather than a block copy, in keeping with the surrounding style, and I do not add a generic version, because the public names here are already split by vector type. `ArgumentOutOfRangeException` needs `using System;`, which I place ahead of the drawing import. The header also has to say that slices go both ways and that moving and mirroring can cover a range, or it would undersell the class.

Tests should pin down that the elements just before and just after a range keep their values, that the whole-array calls give the same result as a range from 0 over the full length, and that a refused range leaves every element as it was. Extracting a slice and storing it at the same start should reproduce the array for both vector types. A zero-length range at the very end and a null slice are worth one case each, as are a negative start and a negative length.

@@ -1,8 +1,9 @@
 /*
- * Small static helpers for importing geometry: copying slices of vertex arrays, creating arrays
- * filled with default vectors, moving or mirroring positions in place, and converting colours to
- * RGB float triples in the 0 to 1 range.
+ * Small static helpers for importing geometry: copying slices out of vertex arrays and back into
+ * them, creating arrays filled with default vectors, moving or mirroring all positions or a range
+ * of them in place, and converting colours to RGB float triples in the 0 to 1 range.
  */
+using System;
 using System.Drawing;
 using Ralrarix.ToolLib.Mat;
 using Ralrarix.Kernel;
@@ -31,6 +32,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of ExtractSubVector3Array: writes all of sub into vs, beginning at start. A
+        /// null sub writes nothing, and a sub that does not fit leaves vs unchanged.
+        /// </summary>
+        public static void StoreSubVector3Array(Vector3[] vs, int start, Vector3[] sub)
+        {
+            if (sub == null) return;
+            CheckRange(vs.Length, start, sub.Length);
+            for (int a = 0; a < sub.Length; a++)
+            {
+                vs[start + a] = sub[a];
+            }
+        }
+
         public static Vector2[] ExtractSubVector2Array(Vector2[] vs, int start, int len)
         {
             if (vs == null) return null;
@@ -40,6 +55,19 @@
                 result[a] = vs[start + a];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ExtractSubVector2Array, with the same rules as StoreSubVector3Array.
+        /// </summary>
+        public static void StoreSubVector2Array(Vector2[] vs, int start, Vector2[] sub)
+        {
+            if (sub == null) return;
+            CheckRange(vs.Length, start, sub.Length);
+            for (int a = 0; a < sub.Length; a++)
+            {
+                vs[start + a] = sub[a];
+            }
         }
 
         /// <summary>
@@ -71,7 +99,17 @@
         /// </summary>
         public static void TransformVector3Array(Vector3[] vs, Vector3 offset)
         {
-            for (int a = 0; a < vs.Length; a++)
+            TransformVector3Array(vs, 0, vs.Length, offset);
+        }
+
+        /// <summary>
+        /// Translates only the len positions starting at start; the range is checked first, so one
+        /// that does not fit leaves the array unchanged.
+        /// </summary>
+        public static void TransformVector3Array(Vector3[] vs, int start, int len, Vector3 offset)
+        {
+            CheckRange(vs.Length, start, len);
+            for (int a = start; a < start + len; a++)
             {
                 Vector3 pos = vs[a];
                 pos.X += offset.X;
@@ -86,7 +124,17 @@
         /// </summary>
         public static void ReverseZCoord(Vector3[] vs)
         {
-            for (int a = 0; a < vs.Length; a++)
+            ReverseZCoord(vs, 0, vs.Length);
+        }
+
+        /// <summary>
+        /// Negates Z for only the len elements starting at start; the range is checked first, so one
+        /// that does not fit leaves the array unchanged.
+        /// </summary>
+        public static void ReverseZCoord(Vector3[] vs, int start, int len)
+        {
+            CheckRange(vs.Length, start, len);
+            for (int a = start; a < start + len; a++)
             {
                 Vector3 pos = vs[a];
                 pos.Z = -pos.Z;
@@ -114,5 +162,21 @@
             floats[0] = s[0]; floats[1] = s[1]; floats[2] = s[2];
             return floats;
         }
+
+        /// <summary>
+        /// Throws unless len elements starting at start lie within an array of total elements; an
+        /// empty range at the very end is allowed.
+        /// </summary>
+        private static void CheckRange(int total, int start, int len)
+        {
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start", "The range starts outside the vertex array.");
+            }
+            if (len < 0 || len > total - start)
+            {
+                throw new ArgumentOutOfRangeException("len", "The range does not fit into the vertex array.");
+            }
+        }
     } // End of ImportHelper;
 }
